XMP reals can carry a bin.rep. qualifier for values that have no ordinary decimal form: "NaN", "INF" and "-INF". The real type accepts such a qualifier in its constructor but throws it away. `BinRepQualifier` always returns null. Parsing the text "INF" or "-INF" gives no value at all. As a result, metadata holding an infinite frame size or colour component silently disappears on read. The qualifier should be kept and reported. The special names should parse to the matching double values. Ordinary finite numbers must read exactly as they do today.

Today the class holds only a double. The two-argument constructor takes a `binRep` string and ignores it, and its doc comment admits that the qualifier is not supported. `BinRepQualifier` is hard-wired to return null. `Parse` hands the text straight to `double.Parse` with the invariant culture and turns a `FormatException` into null. The invariant culture names its special values "NaN", "Infinity" and "-Infinity". The text "NaN" therefore already parses, but the XMP spellings "INF" and "-INF" fail and come back as null. Callers that read frame sizes, dimensions or colorant components then see a missing property rather than an infinite one.

A second gap sits in the same try block. `double.Parse` can throw `OverflowException` for a literal such as "1e400" on runtimes that still report overflow that way. Only `FormatException` is caught, so that exception escapes `Parse` entirely. An out-of-range number in a packet could then abort reading of the whole structure. An infinite value is an honest reading of such a literal, and it fits the qualifier work, so I will map overflow to the infinity of the literal's sign.

The qualifier has to live somewhere, so I add a private `binRep` field next to `value` and return it from `BinRepQualifier`. The three names become private constants so that the two helpers used by the constructors and the parser share one spelling. Making them public would add surface area that no caller needs yet.

I considered storing only what the caller passes and leaving `BinRepQualifier` null for the one-argument constructor. That would mean a real built from `double.PositiveInfinity` reports no qualifier, while one parsed from "INF" does, even though the two are the same value. Instead, the one-argument constructor derives the qualifier from the value through a small helper: NaN gives "NaN", positive infinity gives "INF", negative infinity gives "-INF", and anything finite gives null. The getter then always describes the value consistently, whichever way the object was built.

For the two-argument constructor, a recognised special name is treated as authoritative. `new ImGearXMPReal(0, "INF")` holds positive infinity, because the qualifier exists to say what the bits mean. A null qualifier falls back to deriving one from the value. Any other text is kept as given and the value is used unchanged, so the constructor never throws for a qualifier it does not understand. Rejecting unknown text would be stricter, but it could break a caller that today passes anything at all and gets a working object.

Recognition of the names goes into one helper shared by the constructor and `Parse`. It trims the text and compares case-insensitively with ordinal rules. It answers through an out parameter, so no exception is used for control flow. Case-insensitivity matters because writers differ, and because older runtimes match "NaN" case-sensitively in `double.Parse`. "nan" fails there today, and going through the helper first makes it succeed everywhere. `Parse` checks the special names before calling `double.Parse`. Every other string still follows exactly the same invariant-culture path as before, so finite values, their precision and the null result for junk stay as they are.

Two examples make the difference concrete. Parsing "INF" currently throws `FormatException` inside `double.Parse` and returns null. With the helper it returns a real whose `Value` is positive infinity and whose `BinRepQualifier` is "INF". "-INF" likewise goes from null to negative infinity with "-INF". Parsing "2.5" gives 2.5 with a null qualifier both before and after. "abc" still gives null. On a runtime that throws for overflow, "-1e400" today escapes as `OverflowException`; afterwards it yields negative infinity with the qualifier "-INF". On a runtime that returns infinity instead of throwing, the result is the same through the ordinary path, because the constructor derives the qualifier.

For the overflow case, the sign comes from the first non-blank character of the input. The invariant parse with default number styles only allows a leading sign, not parentheses or a trailing sign, so a leading "-" check after `TrimStart` is enough.

Callers elsewhere write values back with `Value.ToString(CultureInfo.InvariantCulture)`. For infinity that produces "Infinity", which `double.Parse` still reads, so round trips keep working even without using the qualifier. Teaching those writers to emit "INF" is a separate step for their own files. `Value` keeps its type and meaning, and the public signatures are unchanged, so every existing call compiles and behaves as before for finite input. The doc comments that describe the qualifier as unsupported become false and need rewriting. So does the comment in `Parse` that promises null for all non-numeric text.

Tests should pin down several cases. "INF", "-INF", "NaN" and lower-case variants with surrounding spaces must parse to the right special values and qualifiers. "2.5" must still parse with a null qualifier. "abc" must still give null. A real built from each special double must report the matching qualifier. `new ImGearXMPReal(1.0, "INF")` must hold positive infinity. An unknown qualifier must be kept verbatim with the value untouched.

@@ -11,9 +11,29 @@
     public class ImGearXMPReal
     {
         /// <summary>
+        /// Bin.rep. qualifier naming the "not a number" value.
+        /// </summary>
+        private const string NaNQualifier = "NaN";
+
+        /// <summary>
+        /// Bin.rep. qualifier naming the positive infinity.
+        /// </summary>
+        private const string PositiveInfinityQualifier = "INF";
+
+        /// <summary>
+        /// Bin.rep. qualifier naming the negative infinity.
+        /// </summary>
+        private const string NegativeInfinityQualifier = "-INF";
+
+        /// <summary>
         /// The value of real number.
         /// </summary>
         private double value;
+
+        /// <summary>
+        /// The bin.rep. qualifier, or null for an ordinary finite value.
+        /// </summary>
+        private string binRep;
 
         /// <summary>
         /// Constructs an ImGearXMPReal with given real value.
@@ -22,6 +42,7 @@
         public ImGearXMPReal(double value)
         {
             this.value = value;
+            this.binRep = QualifierFor(value);
         }
 
         /// <summary>
@@ -29,10 +50,22 @@
         /// bin.rep. qualifier. (i.e. "NaN" or "INF").
         /// </summary>
         /// <param name="value">Real value.</param>
-        /// <param name="binRep">Qualifier. Not supported at this time.</param>
+        /// <param name="binRep">Qualifier. "NaN", "INF" or "-INF" (case-insensitive) replace the value with
+        /// the special value they name; null derives the qualifier from the value; other text is kept as it
+        /// is and the value is used unchanged.</param>
         public ImGearXMPReal(double value, string binRep)
         {
-            this.value = value;
+            double special;
+            if (TryParseQualifier(binRep, out special))
+            {
+                this.value = special;
+                this.binRep = QualifierFor(special);
+            }
+            else
+            {
+                this.value = value;
+                this.binRep = binRep ?? QualifierFor(value);
+            }
         }
 
         /// <summary>
@@ -47,13 +80,14 @@
         }
 
         /// <summary>
-        /// Gets the bin repr. qualifier. Not supported at this time.
+        /// Gets the bin repr. qualifier: "NaN", "INF" or "-INF" for special values, null for ordinary
+        /// finite values unless another qualifier was given explicitly.
         /// </summary>
         public string BinRepQualifier
         {
             get
             {
-                return null;
+                return binRep;
             }
         }
 
@@ -64,10 +98,17 @@
         /// <returns>Structure read from the XMP string representation.</returns>
         internal static ImGearXMPReal Parse(string str)
         {
-            // Null input gives null. Text that is not a number also yields null.
+            // Null input gives null. Text that is not a number also yields null. The bin.rep. names of the
+            // special values ("NaN", "INF", "-INF") are recognised as well.
             if (null == str)
             {
                 return null;
+            }
+
+            double special;
+            if (TryParseQualifier(str, out special))
+            {
+                return new ImGearXMPReal(special);
             }
 
             ImGearXMPReal r = null;
@@ -82,8 +123,59 @@
             {
                 r = null;
             }
+            catch (OverflowException)
+            {
+                // A number too large for double is kept as the infinity of its sign.
+                r = new ImGearXMPReal(str.TrimStart().StartsWith("-", StringComparison.Ordinal)
+                    ? double.NegativeInfinity : double.PositiveInfinity);
+            }
 
             return r;
         }
+
+        /// <summary>
+        /// Gives the bin.rep. qualifier naming the given value, or null for a finite value.
+        /// </summary>
+        private static string QualifierFor(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NaNQualifier;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return PositiveInfinityQualifier;
+            }
+
+            return double.IsNegativeInfinity(value) ? NegativeInfinityQualifier : null;
+        }
+
+        /// <summary>
+        /// Recognises a bin.rep. qualifier naming a special value.
+        /// </summary>
+        private static bool TryParseQualifier(string text, out double special)
+        {
+            special = 0.0;
+            string trimmed = null == text ? null : text.Trim();
+            if (string.Equals(trimmed, NaNQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                special = double.NaN;
+            }
+            else if (string.Equals(trimmed, PositiveInfinityQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                special = double.PositiveInfinity;
+            }
+            else if (string.Equals(trimmed, NegativeInfinityQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                special = double.NegativeInfinity;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
